The exception type a caller gets back depends on the exception's public Data dictionary still holding the original entry. If any handler clears Data or overwrites that key, asking for the type throws, or returns something other than what the exception was created with. The type should stay the one given at construction, whatever happens to Data afterwards.

Each constructor writes the FuguaiExceptionType into this.Data under EXCEPTION_TYPE_KEY. GetFuguaiExceptionType then reads it back with an unboxing cast. The comment above that cast already admits the weakness: the cast only works if the entry is still there. Data is a public, writable IDictionary on System.Exception, so any code holding the exception can call Data.Clear(), remove the key, or store something else under "TYPE_KEY". Our own handlers catch FuguaiException and branch on GetFuguaiExceptionType, for example to detect PK_CONSTRAINT_VIOLATION or to tell FILE_NOT_FOUND_EXCEPTION from the XML errors. An exception whose Data has been touched on its way up would make the error handling itself throw.

Two example inputs show the problem. Take new FuguaiException(msg, FuguaiExceptionType.PK_CONSTRAINT_VIOLATION). Today, after e.Data.Clear(), GetFuguaiExceptionType() unboxes null and throws NullReferenceException. After e.Data["TYPE_KEY"] = "x" it throws InvalidCastException. After e.Data["TYPE_KEY"] = FuguaiExceptionType.DB_ERROR it quietly returns DB_ERROR. With the new lines, all three cases return PK_CONSTRAINT_VIOLATION.

A softer fix is possible: keep reading Data but test the value with "is FuguaiExceptionType" and fall back to DB_ERROR. That hides the crash but still reports the wrong type, and a PK violation misread as DB_ERROR would change which message a screen shows. I would rather make the type part of the exception's own state. I am adding a private readonly exceptionType field that every constructor assigns, and GetFuguaiExceptionType returns that field. I am keeping the Data write under EXCEPTION_TYPE_KEY in all three constructors. The type then still travels in Data for anything that dumps Data for logging, much as the "sql" entry is kept for the error log. Removing it could change what such output shows.

The field has to be set in all three constructors: the plain one, the one with an inner exception, and the one that also stores the SQL text. Otherwise the getter returns the enum's default, DB_ERROR, for the one I miss. The comment in the first constructor says the type is kept in Data rather than in a field and that the getter reads it from there. That is no longer true, so I am rewriting it. The getter's comment about the unboxing cast goes away along with the cast. The public surface stays the same: the enum, all constructors and GetFuguaiExceptionType keep their signatures, so every throw and every comparison in callers compiles unchanged. The one visible difference is the intended one. Tampering with Data no longer affects the returned type.

A test should build one exception per constructor and check GetFuguaiExceptionType against the type passed in. It should then call Data.Clear(), and separately overwrite "TYPE_KEY" with a string and with a different enum value, and check that the original type still comes back each time. It should also check that Data["TYPE_KEY"] and Data["sql"] are still set right after construction.

@@ -49,8 +49,10 @@
         public FuguaiException(string message, FuguaiExceptionType type)
             : base(message)
         {
-            // The type is kept in Data rather than in a field, so it travels with the exception
-            // object and GetFuguaiExceptionType reads it back from there.
+            // The type is held in a readonly field so that later changes to the public Data
+            // dictionary cannot alter or lose it. It is still copied into Data so that it
+            // travels with the exception object for anything that inspects Data.
+            this.exceptionType = type;
             this.Data[EXCEPTION_TYPE_KEY] = type;
         }
 
@@ -61,6 +63,7 @@
         public FuguaiException(string message, Exception innerException, FuguaiExceptionType type)
             : base(message, innerException)
         {
+            this.exceptionType = type;
             this.Data[EXCEPTION_TYPE_KEY] = type;
         }
 
@@ -77,17 +80,22 @@
             // The SQL text is stored under the key "sql" so the error log can print the failing
             // statement.
             this.Data["sql"] = sqlString;
+            this.exceptionType = type;
             this.Data[EXCEPTION_TYPE_KEY] = type;
         }
 
         #endregion コンストラクタ
 
+        /// <summary> Exception の種類(Dataの内容に左右されないよう保持する) </summary>
+        private readonly FuguaiExceptionType exceptionType;
+
         /// <summary> Exception の種類の取得 </summary>
         public FuguaiExceptionType GetFuguaiExceptionType()
         {
-            // The unboxing cast relies on every constructor having stored the type. If that entry
-            // were removed from Data, the cast would throw NullReferenceException.
-            return (FuguaiExceptionType)this.Data[EXCEPTION_TYPE_KEY];
+            // Read from the field set by every constructor, not from Data: Data is a public,
+            // writable dictionary, so an entry cleared or overwritten by a handler must not
+            // change or break the reported type.
+            return this.exceptionType;
         }
     }
 }
